When someone types text that is not a number into an analog input field, the filter, level and limit fields answer with a format error that names the allowed range. The dot value field does not: it passes on the framework's generic message, so the user never learns that only 0 to 3 is accepted. The float fields also state each range twice, once for the check and once for the message, so the two can drift apart. Every field should name the range it is really checked against. Accepted values, stored results and exception types must stay as they are.

The presenter takes typed text through six Apply methods. Five of them handle floats and share one shape: replace a comma with a dot, parse with the invariant culture, hand the number to FloatValueValidator.Check with two bounds, store it in the model, and turn a FormatException into a new one built from Properties.Resources.String27 and the same two bounds. The sixth, ApplyDotValue, parses an int, checks it against 0 and 3 and stores it, with nothing around the parse.

That missing piece is the visible defect. If the dot value text is "abc", int.Parse throws a FormatException and it leaves the method carrying the framework's own wording. The comment above the parse says exactly this. A user who makes the same mistake in the filter field gets a message built with 0.01 and 60. The dot value is the field with the narrowest set of valid entries, so it is the one where naming the range helps most.

The second weakness is the cause of the first. Because each method carries its own copy of the parse, check and rethrow steps, a method can simply lack one of them, and ApplyDotValue does. The copies also write every range twice. In ApplyLevel0 the pair 1f and 8f stands in the check and again in the message. Whoever widens a range later has to remember both, and if they forget one the program tells the user something false without any error at build time.

The smallest answer would be to wrap ApplyDotValue in a sixth copy of the same try and catch. That would cure the message but add another doubled range and another block to keep in step. I prefer to fix the pattern: one private method that takes the text and the two bounds, and uses those bounds both for the check and for the message. With a single pair of arguments, the message cannot disagree with the check.

Floats and ints need separate treatment, so I write two such methods, ParseFloatInRange and ParseIntInRange. They differ in the parse rules and in the validator. I considered one generic method taking a parse delegate and a check delegate, but each call would then have to supply both, and the result would be harder to read than two short methods placed side by side. Two is a fair price for plain code.

I deliberately keep the parsing of the dot value as it is. It uses int.Parse with the current culture and replaces no separator. Sending it through the float path would make "2,5" parse as 2.5 and force a decision about rounding or truncating, which nobody needs. With the int path "2,5" remains a format error, as it is today, and only the text of that error improves.

Take the dot value text "abc" first. Under the present lines the caller receives a FormatException with the framework's message and the model is not touched. Under the new lines the caller still receives a FormatException and the model is still not touched, but the message is String27 formatted with 0 and 3. With the text "2", both versions store 2. With "7", the parse succeeds in both and the validator rejects it with its OverflowException.

Now the filter. "0,5" becomes "0.5", parses to 0.5, passes the 0.01 to 60 check and is stored, before and after. "0,005" parses to 0.005 and fails the check with the validator's OverflowException. The catch only names FormatException, so that exception passes through it in the old shape and in the new one. I keep this example in the comment above the filter call, because the split between the two exception types is easy to miss.

The two limits need a little more care, since one bound comes from the model. ApplyLowLimit uses the current high limit as its upper bound, and ApplyHighLimit uses the current low limit as its lower bound. Passing those properties as arguments means they are read once, before parsing, instead of once for the check and again for the message. Nothing in the method alters the other limit in between, so the result is the same. With a high limit of 1, "2" as a low limit is still refused.

There is one subtle shift in where the assignment happens. Today the float methods assign to the model inside the try block, so a FormatException coming from a model setter would be reworded as a range error. Afterwards the assignment happens outside it. The setters most likely just store a float, so I do not expect this path to occur, and if it ever did, describing a setter failure as bad typed text would be misleading anyway. The parse and the check both stay inside the try.

Some things I leave alone on purpose. An integer text too long for an int, such as "99999999999", still raises the framework's OverflowException instead of a range message. The exception type already matches an out-of-range value, and changing its wording would go beyond unparsable text. A null argument also fails as it does now, because Replace is still called on the text in the float path and int.Parse still receives it directly in the other.

The callers need no change. The view passes the text of each box to the matching Apply method and reads back strings such as DotValueAsString, and all those signatures stay the same. How the view presents an exception still has to be checked, but it probably displays the message, in which case the dot value box gains the range text. Since the type remains FormatException, any handler that catches it by type continues to work.

The comments have to follow the code. The opening summary claims that parsing turns a comma into a dot and uses the invariant culture, which was never right for the dot value, and that unparsable text names the range, which becomes right for every field only now. I reword it to tell the two parse rules apart. The remark in ApplyDotValue about the framework's message becomes false and goes, while the explanation of the order in which to move the limits stays with the low limit.

A test should pin the new behaviour first: "abc" and "2,5" as dot values each raise a FormatException whose message equals String27 formatted with 0 and 3, and the stored value is unchanged. Next to that, "0" and "3" are stored, while "4" and "-1" raise an OverflowException. For the floats, one unparsable text per field compared with the expected range message guards the rewrite, plus "0,5" and "0.5" both storing 0.5 as the filter. The limits deserve a case where the message carries a changed opposite limit.

@@ -1,9 +1,10 @@
 /*
  * Mediates between an analog input view and its model. It exposes model settings as properties and
  * as current-culture strings, and accepts typed text through Apply methods that parse, range-check
- * and then store. Parsing turns a comma into a dot and uses the invariant culture. Out-of-range
- * values raise the validator's OverflowException, while unparsable text is rethrown as a
- * FormatException naming the allowed range.
+ * and then store. Float values turn a comma into a dot and parse with the invariant culture, while
+ * the dot value is an integer parsed with the current culture. Out-of-range values raise the
+ * validator's OverflowException, while unparsable text in any field is rethrown as a
+ * FormatException naming the same range that the value is checked against.
  */
 using ElreVio.InputOutputModule.Enums;
 using ElreVio.InputOutputModule.Models;
@@ -77,83 +78,66 @@
 
         public void ApplyFilter(string filter)
         {
-            try {
-                // For example, "0,5" becomes "0.5" and parses to 0.5, which is within 0.01..60.
-                // "0,005" parses but fails the range check with an OverflowException, which this
-                // catch does not intercept.
-                var newValue = float.Parse(filter.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture);
-                FloatValueValidator.Check(newValue, 0.01f, 60f);
-                _model.Filter = newValue;
-            }
-            catch (FormatException)
-            {
-                throw new FormatException(string.Format(Properties.Resources.String27, 0.01f, 60f));
-            }
+            // For example, "0,5" becomes "0.5" and parses to 0.5, which is within 0.01..60.
+            // "0,005" parses but fails the range check with an OverflowException.
+            _model.Filter = ParseFloatInRange(filter, 0.01f, 60f);
         }
 
         public void ApplyLevel0(string level0) {
-            try
-            {
-                var newValue = float.Parse(level0.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture);
-                FloatValueValidator.Check(newValue, 1f, 8f);
-                _model.Level0 = newValue;
-            }
-            catch (FormatException)
-            {
-                throw new FormatException(string.Format(Properties.Resources.String27, 1f, 8f));
-            }
+            _model.Level0 = ParseFloatInRange(level0, 1f, 8f);
         }
 
         public void ApplyLevel1(string level1) {
-            try
-            {
-                var newValue = float.Parse(level1.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture);
-                FloatValueValidator.Check(newValue, 2f, 9f);
-                _model.Level1 = newValue;
-            }
-            catch (FormatException)
-            {
-                throw new FormatException(string.Format(Properties.Resources.String27, 2f, 9f));
-            }
+            _model.Level1 = ParseFloatInRange(level1, 2f, 9f);
         }
 
         public void ApplyLowLimit(string lowLimit) {
-            try
-            {
-                var newValue = float.Parse(lowLimit.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture);
-                // The upper bound is the current high limit, so the low limit can equal the high
-                // limit but never exceed it. With a high limit of 1, "2" is rejected; to move both
-                // limits above the old high, apply the high limit first.
-                FloatValueValidator.Check(newValue, float.MinValue, _model.HighLimit);
-                _model.LowLimit = newValue;
-            }
-            catch (FormatException)
-            {
-                throw new FormatException(string.Format(Properties.Resources.String27, float.MinValue, _model.HighLimit));
-            }
+            // The upper bound is the current high limit, so the low limit can equal the high
+            // limit but never exceed it. With a high limit of 1, "2" is rejected; to move both
+            // limits above the old high, apply the high limit first.
+            _model.LowLimit = ParseFloatInRange(lowLimit, float.MinValue, _model.HighLimit);
         }
 
         public void ApplyHighLimit(string highLimit) {
-            try
-            {
-                var newValue = float.Parse(highLimit.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture);
-                // Mirror of ApplyLowLimit: the lower bound is the current low limit.
-                FloatValueValidator.Check(newValue, _model.LowLimit, float.MaxValue);
-                _model.HighLimit = newValue;
-            }
-            catch (FormatException)
-            {
-                throw new FormatException(string.Format(Properties.Resources.String27, _model.LowLimit, float.MaxValue));
-            }
+            // Mirror of ApplyLowLimit: the lower bound is the current low limit.
+            _model.HighLimit = ParseFloatInRange(highLimit, _model.LowLimit, float.MaxValue);
         }
 
         public void ApplyDotValue(string dotValue) 
         {
-            // Parsed with the current culture and not wrapped, so a FormatException here carries
-            // the framework's message rather than the range text. The allowed range is 0..3.
-            var newValue = int.Parse(dotValue);
-            IntValueValidator.Check(newValue, 0, 3);
-            _model.DotValue = newValue;
+            _model.DotValue = ParseIntInRange(dotValue, 0, 3);
+        }
+
+        // Accepts a comma or a dot as the decimal separator. The same bounds serve the check and
+        // the message; the validator's OverflowException is not intercepted by the catch.
+        private static float ParseFloatInRange(string text, float min, float max)
+        {
+            try
+            {
+                var value = float.Parse(text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture);
+                FloatValueValidator.Check(value, min, max);
+                return value;
+            }
+            catch (FormatException)
+            {
+                throw new FormatException(string.Format(Properties.Resources.String27, min, max));
+            }
+        }
+
+        // Integer counterpart of ParseFloatInRange. It parses with the current culture and replaces
+        // no separator, so "2,5" is a format error.
+        private static int ParseIntInRange(string text, int min, int max)
+        {
+            try
+            {
+                var value = int.Parse(text);
+                IntValueValidator.Check(value, min, max);
+                return value;
+            }
+            catch (FormatException)
+            {
+                throw new FormatException(string.Format(Properties.Resources.String27, min, max));
+            }
         }
     }
 }
